The saved-progress test claims "defaults apply when nothing saved", but it only checks defaults once, on the very first launch. Nothing shows what happens to values that were never saved when others were, whether values hold across a second restart, or that wiping saved progress brings the defaults back. A regression where one saved field drags others away from their defaults, or where stale saves survive a wipe, would pass unnoticed. Please extend the start-up coverage so these cases are pinned down. The default values should stay written down in one place.

The saved-progress fact starts with `TestScene.Launch()`. It then asserts the defaults inline: 3 keys, 0 coins, 5 s for each of `t_magnet`, `t_modifier` and `t_shield`, and music and sounds both enabled. After that it changes almost everything: coins, three upgrades, keys, shields, cases, best distance, the daily modifier, the mission and the music flag. It restarts and checks that all of it comes back. So "defaults" are seen only in the one state where nothing has ever been touched.

That leaves the second half of the fact's name mostly unproven. It is the mix of saved and unsaved data that needs covering. A launch where the player has saved some values but not others has to give the saved ones back and defaults for the rest. The current test saves every field it later checks, so a loader that falls back wrongly for an unsaved field would pass. One example is a loader that reads the coin count from the wrong slot once any key count exists. There is also no check that the defaults come back after saved progress is wiped, so stale data leaking through a fresh launch is not caught.

I want one shared place that states the defaults. They are used at the first launch today, and I am about to need them in at least two more spots. A static helper next to `InMain` and `Alpha` fits how the file already groups its small checks. It takes the expected key count as an optional parameter defaulting to 3. With that, the partial-save case can reuse it with 5 keys, and every other default is still checked. Other fields, such as the shield count, the daily modifier or the best distance, get no default in the helper. The file never states their starting values, and I do not want to guess them.

The helper reads `GameController.instance` and `GameManager.instance` itself rather than taking `gc`. Every call site follows a launch or restart, and the file already re-reads `GameController.instance` after each one. The existing opening asserts become a single call. That is the same four checks with the same values, so nothing is loosened.

For the partial save I add a separate fact rather than stretching the existing one further. The existing fact deliberately touches everything. Mixing a "touch only one field" scenario into it would make its restart assertions harder to read. The new fact launches, checks the defaults, and changes only the keys with `GameController.instance.UpdateKeys(2)`. The existing test shows this adds to the count, because 3 plus 2 comes back as 5. It then restarts. Under the present code nothing covers this case at all. With the new fact the expected outcome is 5 keys, 0 coins, three 5 s timers, and music and sounds on. I also check that the audio source stays enabled. The existing test shows that a saved "music off" disables it on load, so with music never turned off it should probably stay enabled.

A second restart with nothing done in between checks that loading is stable. Loading must not re-save altered values, and the keys must not be added again on load. After that second restart I expect the same 5 keys and defaults. This rests only on the save and restart calls the file already uses.

Worked through with values: in the current fact, the opening check sees keys 3 and coins 0, and the restart sees keys 5 and coins 100. In the new fact the first launch sees keys 3 and coins 0. The first restart sees keys 5 and coins 0, because only the keys were saved. The second restart sees keys 5 and coins 0 again. If the loader ever dropped unsaved fields to zero instead of their defaults, the timers would read 0 rather than 5, and the helper would fail there.

For the wipe case I append to the existing fact, after the singleton checks. That point is where the most progress has been saved: coins 100, 15 s modifier, 10 s shield, music off. `TestScene.Fresh()` is what the intro fact uses to start from a clean state. The first launch in this file sees defaults, so `Fresh` probably clears saved data as well as scenes. That still has to be checked against the helper, and if it does not clear saves the new assertions will say so clearly. After `Fresh` and `Launch`, the helper should see 3 keys, 0 coins, 5 s timers and both audio flags on. The audio source should be enabled again, which is the mirror of the existing assertion that it is disabled with music off.

Edge cases: the reload section right before this keeps the same `GameManager` and `GameController` instances. So the wipe must happen through `Fresh`, not `Load`, or the kept singletons would still carry the old values. Mixing the two would test the wrong thing. I also re-read the instances through the helper rather than reusing `gc` or `manager` from above. Those references belong to the pre-wipe objects.

The header comment says "with defaults when nothing is saved". I rewrap it so it also mentions values left unsaved and progress that has been wiped, since the file now covers both. The class summary describes jobs 1 and 2 broadly and stays true as is. The intro fact and the `Tap` helper are untouched. So are the comments in the saved-progress fact, and they remain accurate. The cost arithmetic comment is still right because coins and upgrades are unchanged.

No existing check is dropped or weakened. The four inline default asserts move into the helper with identical expected values. Every assertion after the restart stays as it was. The new checks only add expectations. Naming stays in the file's style, using `Assert.*` from xUnit and the same `GameObject`/`Object` lookups already called here. No new imports are needed.

What the tests now pin down: defaults on a first launch, defaults for the unsaved coins, timers and audio settings next to saved keys, and stable values across a restart with no changes. They also pin down defaults and an enabled audio source once saves are wiped after heavy play.

@@ -1,8 +1,8 @@
 /*
  * Checks the timed intro sequence into Main, and that progress saved during play comes back after
- * a restart, with defaults when nothing is saved. Time advances only through Host.Run and
- * Host.Step, so the assertions are tied to the logo durations and to the frame on which Main
- * becomes active.
+ * a restart, with defaults when nothing is saved, for any value left unsaved next to saved ones,
+ * and once saved progress is wiped. Time advances only through Host.Run and Host.Step, so the
+ * assertions are tied to the logo durations and to the frame on which Main becomes active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,19 @@
     /// Alpha of a logo image under the intro canvas: 1 while shown, 0 while hidden.
     /// </summary>
     static float Alpha(string logo) => GameObject.Find("Canvas/" + logo).GetComponent<Image>().color.a;
+
+    /// <summary>
+    /// Checks the values a launch gives when none of them is saved: 0 coins, 5 s for each bonus,
+    /// music and sounds on. Keys default to 3; pass another count when only the keys were saved.
+    /// </summary>
+    static void AssertDefaults(int keys = 3)
+    {
+        var gc = GameController.instance;
+        Assert.Equal(keys, gc.key.getValue);
+        Assert.Equal(0, gc.coins.getValue);
+        Assert.Equal(new[] { 5f, 5f, 5f }, new[] { gc.t_magnet.maxTime, gc.t_modifier.maxTime, gc.t_shield.maxTime });
+        Assert.True(GameManager.instance.isMusicEnabled && GameManager.instance.isSoundsEnabled);
+    }
 
     /// <summary>
     /// Press and release at the same point with one frame between them, making a full tap.
@@ -65,11 +78,8 @@
     public void SavedProgressComesBackAfterRestartAndDefaultsApplyWhenNothingSaved()
     {
         TestScene.Launch();
+        AssertDefaults();
         var gc = GameController.instance;
-        Assert.Equal(3, gc.key.getValue);
-        Assert.Equal(0, gc.coins.getValue);
-        Assert.Equal(new[] { 5f, 5f, 5f }, new[] { gc.t_magnet.maxTime, gc.t_modifier.maxTime, gc.t_shield.maxTime });
-        Assert.True(GameManager.instance.isMusicEnabled && GameManager.instance.isSoundsEnabled);
 
         // The three upgrades cost 1000 + 3000 + 1000 = 5000, leaving the 100 checked after
         // restart.
@@ -114,5 +124,33 @@
         Assert.Single(Object.FindObjectsOfType<GameController>());
         Assert.Same(manager, Object.FindObjectOfType<GameManager>());
         Assert.Same(gc, Object.FindObjectOfType<GameController>());
+
+        // Once the saved progress is wiped, a new launch is back on the defaults, music included,
+        // so the audio source is enabled again.
+        TestScene.Fresh();
+        TestScene.Launch();
+        AssertDefaults();
+        Assert.True(Object.FindObjectOfType<AudioSourceController>().getAudioSource.enabled);
+    }
+
+    [Fact]
+    public void UnsavedValuesKeepTheirDefaultsNextToSavedOnes()
+    {
+        TestScene.Launch();
+        AssertDefaults();
+
+        // Only the keys change; coins, upgrades and both audio settings stay as first launched.
+        GameController.instance.UpdateKeys(2);
+
+        TestScene.Restart();
+        AssertDefaults(5);
+        // Music was never turned off, so the audio source stays enabled on load.
+        Assert.True(Object.FindObjectOfType<AudioSourceController>().getAudioSource.enabled);
+
+        // A second restart with nothing changed in between gives the same values: loading neither
+        // adds the saved keys again nor resets the fields that were never saved.
+        TestScene.Restart();
+        AssertDefaults(5);
+        Assert.True(Object.FindObjectOfType<AudioSourceController>().getAudioSource.enabled);
     }
 }
